The expedition setup menu works out who is aboard the selected submarine separately each time it needs to know. The food amount, the departure step, the "no crew assigned" check and the available crew list each walk the roles and test for an occupant themselves, and the search for the next empty role is another hand-written index loop. If what counts as a filled role ever changes, these places can drift apart. Please have the menu answer "who is aboard" in one place and simplify the empty-role search, with no change to what the player sees or what gets sent.

The menu keeps asking one question, which crew members sit in the selected submarine's roles, and it answers it from scratch each time. The food label filters `submarineRoles` on `crewMemberInRole != null`, turns the result into a list and multiplies its count by 5. The startability check repeats that filter to see whether the count is below 1. The departure step walks the same list by index, tests the same condition and calls `SuspendCrew`. The available crew inventory walks it once more to fill `inSubCrew`. That is one rule in four copies and two different styles.

The copies agree today, so nothing is broken for the player. The risk lies in the next change. If a role ever needs another condition to count as filled, someone has to find all four, and missing one means charging food for a different crew than the one suspended, or offering someone who is already aboard. The long `selectedSubmarine.explorationSubmarineModule.submarineRoles[j].crewMemberInRole` chains also hide how simple each step is.

I want one private method, `GetAssignedCrew`, that returns the occupants of the filled roles in role order. Returning the crew rather than a count suits all four places: two need only `Count`, one needs to visit each member, and one needs `Contains`. A method returning just the number would serve the label and the check but leave both loops as they are. Keeping a list field up to date as crew come and go would be worse, because it adds state that can disagree with the roles, whereas reading the roles on demand cannot go stale.

The method ends in `ToList`, and that matters for departure. `SuspendCrew` probably touches crew state, and I have not checked whether it touches the roles too. A lazy query over `submarineRoles` would still be running while crew are being suspended, and it would throw if the list itself changed. A finished list avoids that. The one difference from the present loop is that occupants are collected before the first suspension instead of one role at a time; this would only matter if suspending one member emptied another member's role, which seems unlikely but is worth a quick look.

A missing submarine needs care. The food label handles it with its own conditional and shows 0, and I keep that conditional where it is. I do not make `GetAssignedCrew` return an empty list for a null submarine, because the departure loop currently fails on a null `selectedSubmarine` before it reaches `SendSubOnExpedition`, and a quiet empty list would let it go on and send nothing. The summary therefore states that a submarine must be selected. In the inventory I also keep the read after `ClearInventory`, so the order of those two steps stays as it is.

The search after assigning crew is the opposite question, so it does not use the new method, but it is the same kind of hand-rolled role loop. It starts `index` at -1, breaks at the first role without an occupant, and then indexes back into the list to get the role it had just looked at. `FirstOrDefault` with `crewMemberInRole == null` gives that role directly, and null takes over the meaning of -1. The method's comment talks about the index being 1, so that wording has to change as well.

Take three roles holding crew A, nobody and crew B. At present the filter counts 2, so the label reads "10", the departure loop suspends A and then B, and the search sets `index` to 1 and opens the crew list for the second role. With the new lines `GetAssignedCrew` returns A and B, which gives the same "10" and the same two suspensions in the same order, and `FirstOrDefault` returns that same second role. With all three filled, the label reads "15" either way, `index` stays at -1 now and `nextEmptyRole` is null afterwards, and both close the assignment canvas.

Callers are unaffected, since every public method keeps its signature. The crew slot buttons still remove by index and open the list by role, and the exploration menu still calls `UpdateExpeditionSetupUIValues` directly. A test should pin down the mixed case above, a submarine with no crew still giving "_NoCrewAssignedText", the label showing "0" without a submarine, and the crew list closing once the last empty role is filled.

@@ -209,7 +209,7 @@
 
         // Food is five units per filled crew role; for example two filled roles give "10". With no
         // submarine the amount is "0".
-        assignedFoodAmmountText.text = selectedSubmarine == null ? 0.ToString() : (selectedSubmarine.explorationSubmarineModule.submarineRoles.Where(x => x.crewMemberInRole != null).ToList().Count * 5).ToString();
+        assignedFoodAmmountText.text = selectedSubmarine == null ? 0.ToString() : (GetAssignedCrew().Count * 5).ToString();
 
         // The fuel amount scales with distance against maxDistance and is clamped to 1..10; a
         // distance of 0 gives 1 and a distance of 4096 against the default 2048 gives 10.
@@ -397,12 +397,9 @@
 
         // Each crew member in a filled role is suspended before departure; empty roles are
         // skipped.
-        for (int j = 0; j < selectedSubmarine.explorationSubmarineModule.submarineRoles.Count; j++)
-        {
-            if (selectedSubmarine.explorationSubmarineModule.submarineRoles[j].crewMemberInRole != null)
-            {
-                SceneReferenceController.SR.crewManager.SuspendCrew(selectedSubmarine.explorationSubmarineModule.submarineRoles[j].crewMemberInRole);
-            }
+        foreach (Crew crew in GetAssignedCrew())
+        {
+            SceneReferenceController.SR.crewManager.SuspendCrew(crew);
         }
 
         SceneReferenceController.SR.explorationManager.SendSubOnExpedition(selectedSubmarine, selectedExpeditionObject);
@@ -477,7 +474,7 @@
         }
 
         // At least one role must be filled; the submarine's roles do not all need crew.
-        if (selectedSubmarine.explorationSubmarineModule.submarineRoles.Where(x => x.crewMemberInRole != null).ToList().Count < 1)
+        if (GetAssignedCrew().Count < 1)
         {
             startable = false;
             info = "_NoCrewAssignedText";
@@ -491,7 +488,7 @@
 
     /// <summary>
     /// Fills the role chosen by the last OpenAllCrewPanel call, so that call must come first. It
-    /// then looks for the first empty role: with roles [filled, empty] the index is 1 and the list
+    /// then looks for the first empty role: with roles [filled, empty] it is the second and the list
     /// reopens for that role; with no empty role the crew list closes.
     /// </summary>
     public void AssignCrewToSubmarine(Crew crew)
@@ -503,24 +500,24 @@
         // filled roles, before the next role is chosen.
         UpdateExpeditionSetupUIValues();
 
-        int index = -1;
-
-        for(int i = 0; i < selectedSubmarine.explorationSubmarineModule.submarineRoles.Count; i++)
-        {
-            if (selectedSubmarine.explorationSubmarineModule.submarineRoles[i].crewMemberInRole == null)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if(index == -1)
+        BuildingRole nextEmptyRole = selectedSubmarine.explorationSubmarineModule.submarineRoles.FirstOrDefault(x => x.crewMemberInRole == null);
+
+        if (nextEmptyRole == null)
         {
             expeditionCrewAssignmentCanvas.enabled = false;
             return;
         }
 
-        OpenAllCrewPanel(selectedSubmarine.explorationSubmarineModule.submarineRoles[index]);
+        OpenAllCrewPanel(nextEmptyRole);
+    }
+
+    /// <summary>
+    /// Returns the crew members in the selected submarine's filled roles, in role order, as a new
+    /// list. A submarine must be selected.
+    /// </summary>
+    private List<Crew> GetAssignedCrew()
+    {
+        return selectedSubmarine.explorationSubmarineModule.submarineRoles.Where(x => x.crewMemberInRole != null).Select(x => x.crewMemberInRole).ToList();
     }
 
     /// <summary>
@@ -568,16 +565,9 @@
     private void BuildAvailableCrewInventory()
     {
         List<Crew> availableCrew = new List<Crew>();
-        List<Crew> inSubCrew = new List<Crew>();
         externalCrewListingInventory.inventoryBase.ClearInventory();
 
-        for (int j = 0; j < selectedSubmarine.explorationSubmarineModule.submarineRoles.Count; j++)
-        {
-            if (selectedSubmarine.explorationSubmarineModule.submarineRoles[j].crewMemberInRole != null)
-            {
-                inSubCrew.Add(selectedSubmarine.explorationSubmarineModule.submarineRoles[j].crewMemberInRole);
-            }
-        }
+        List<Crew> inSubCrew = GetAssignedCrew();
 
         for (int i = 0; i < SceneReferenceController.SR.crewManager.allCrew.Count; i++)
         {
